The shared chart service repeats the same logic in several places. The asset permission check has two branches, one for a claim with several ranges and one for a single range, and both parse and compare the range the same way. The chart permission check applies its "ID" test twice. The success and error log writers build identical entries that differ only in the action recorded. A fix in one copy can easily miss the other. Each rule should live in one place, and every result, notification, exception and log entry should stay exactly as it is now.

Today ValidarPermissaoAtivo splits the "Permissoes" claim in one of two ways. If the claim contains a comma, it splits on ',' and, for each piece, splits on ':', parses with short.Parse and tests `dadosAtivo.Pagbc >= permissoesArr[0] && dadosAtivo.Pagbc <= permissoesArr[1]`. It stops at the first match. If there is no comma but there is a ':', a second branch does the same parse and the same inclusive comparison on the whole claim. The only real difference between the branches is whether there is a loop.

That loop already covers the single-pair case. Splitting a claim with no comma on ',' gives a one-element array holding the whole claim, so the loop runs once with exactly the string the else-if branch parses today. So I can join the two conditions into one, a comma or a colon present, and keep only the loop. A claim with neither character still skips everything, leaves permissaoAtivoValido false and registers the 403 description. That matches the present fall-through.

I trace a few inputs through both versions. With a claim of "1:10, 20:30" and Pagbc 25, both versions run the loop. The first piece gives 1 and 10 and fails. The second piece, " 20:30", gives 20 and 30 and passes, and the loop breaks, so the result is true. With "5:15" and Pagbc 15, the old code takes the else-if branch and the new code runs the loop once. Both parse 5 and 15, and 15 <= 15 passes, so the result is true. With "abc", neither version parses anything, and the result is false with the 403 notification. A comma-separated piece without ':' throws IndexOutOfRangeException in both versions when Pagbc is at least its value, because `permissoesArr[1]` does not exist. A malformed number throws FormatException from short.Parse in both. I am keeping those failures, not quietly turning them into denials, because that would change behaviour the task says must stay. I also drop the `?.` operators on the Split and Select chain. Split and ToArray never return null, and the loop variable is never null, so those checks never did anything.

In ValidarPermissaoGrafico, `tipoGrafico.Equals("ID", StringComparison.OrdinalIgnoreCase)` is evaluated once to choose the claim and again to choose the message. I compute it once into a local and use that for both choices. A null tipoGrafico still throws at the same first call. The comment near the message still holds, since the message follows the same test, and I widen the first comment slightly to say the test drives both choices.

GravarLogSucesso and GravarLogErro each build a LogHistoricoDados with the same IP, ComponenteAfetado, Parametros and DataCriacao. Only the EnumAcoes value passed to ObterDescricaoEnum and ObterAcaoSistema differs. I move the construction into one private method that takes the action as a parameter and awaits GravarLog. The two protected methods become one-line calls into it, passing EXECUCAO_PROCEDURE_SUCESSO and EXECUCAO_PROCEDURE_ERRO. I keep both protected virtual methods with their names and signatures. The intra-day and long-term services call them with their procedure names, and a subclass could override one of them. The new helper is private and non-virtual, so it adds nothing to the extension surface.

I considered going further in the permission check by pulling the range test into its own method. But the type of Pagbc comes from a repository DTO I would have to assume, and the inline comparison is short once it appears only once. Inlining keeps the type question out of it. For the log writers, I considered a boolean flag parameter, but passing the EnumAcoes value itself is clearer and cannot drift from the action description.

The doc comments on the two log methods still describe them accurately. One writes a success entry, and the other writes the same entry tagged with the error action. The comment on ValidarPermissaoAtivo also stays true: a claim with neither ',' nor ':' still ends false with the 403 description. I update only the inline comment above the merged condition, because it described the old two-branch split.

A test should pin down each of these. It should check the multi-range claim with a match in a later range, the single-range claim with Pagbc on each bound, a claim with no separators, and a missing claim. It should also check that the success and error writers still record their distinct Acao and Descricao values alongside the same procedure name and serialized request.

@@ -88,26 +88,20 @@
 
                 if (dadosAtivo != null)
                 {
-                    // A comma means several ranges; otherwise a single "ini:fim" pair is tried.
+                    // Each comma-separated "ini:fim" pair is tried; a claim without ',' is a single pair.
                     // short.Parse accepts the space left after each ", " separator.
-                    if (permissoesUsuarioLogado.IndexOf(',') != -1)
+                    if (permissoesUsuarioLogado.IndexOf(',') != -1 || permissoesUsuarioLogado.IndexOf(':') != -1)
                     {
                         foreach (var permissao in permissoesUsuarioLogado.Split(','))
                         {
-                            var permissoesArr = permissao?.Split(':')?.Select(x => short.Parse(x))?.ToArray();
+                            var permissoesArr = permissao.Split(':').Select(x => short.Parse(x)).ToArray();
 
                             // Both ends are inclusive, so Pagbc equal to PagIni or PagFim passes.
-                            permissaoAtivoValido = dadosAtivo.Pagbc >= permissoesArr[0]  && dadosAtivo.Pagbc <= permissoesArr[1];
+                            permissaoAtivoValido = dadosAtivo.Pagbc >= permissoesArr[0] && dadosAtivo.Pagbc <= permissoesArr[1];
 
                             if (permissaoAtivoValido)
                                 break;
                         }
-                    }
-                    else if (permissoesUsuarioLogado.IndexOf(':') != -1)
-                    {
-                        var permissoesArr = permissoesUsuarioLogado?.Split(':')?.Select(x => short.Parse(x))?.ToArray();
-
-                        permissaoAtivoValido = dadosAtivo.Pagbc >= permissoesArr[0] && dadosAtivo.Pagbc <= permissoesArr[1];
                     }
                         
                 }
@@ -124,8 +118,9 @@
 
         public virtual bool ValidarPermissaoGrafico(string tipoGrafico)
         {
-            // "ID" selects the intra-day permission claim; any other type selects DownloadLP.
-            var permissaoGrafico = tipoGrafico.Equals("ID", StringComparison.OrdinalIgnoreCase) ? "PermissaoDownloadDeSIDs" : "DownloadLP";
+            // "ID" selects the intra-day permission claim and message; any other type selects DownloadLP.
+            var graficoIntraDay = tipoGrafico.Equals("ID", StringComparison.OrdinalIgnoreCase);
+            var permissaoGrafico = graficoIntraDay ? "PermissaoDownloadDeSIDs" : "DownloadLP";
             // The claim must equal "SIM", ignoring case; an absent claim counts as not allowed.
             var permissaoGraficoValido = _iHttpContextAccessor.HttpContext.User.FindFirst(x => x.Type == permissaoGrafico)?.Value?.Equals("SIM", StringComparison.OrdinalIgnoreCase) == true;
 
@@ -133,7 +128,7 @@
                 return permissaoGraficoValido;
 
             // The message follows the same "ID" test as the claim choice above.
-            var mensagemGrafico = tipoGrafico.Equals("ID", StringComparison.OrdinalIgnoreCase) ? "Gráfico intra day indisponível para o ativo solicitado" : "Gráfico longo prazo indisponível para o ativo solicitado";
+            var mensagemGrafico = graficoIntraDay ? "Gráfico intra day indisponível para o ativo solicitado" : "Gráfico longo prazo indisponível para o ativo solicitado";
 
             RegistrarNotificacao(mensagemGrafico);
 
@@ -147,17 +142,7 @@
         /// </summary>
         protected virtual async Task GravarLogSucesso(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao, string nomeProcedure)
         {
-            var dadosLog = new LogHistoricoDados()
-            {
-                IpUsuario = _iHttpContextAccessor.HttpContext.Connection.RemoteIpAddress?.ToString(),
-                Acao = MetodosEnum.ObterDescricaoEnum(EnumAcoes.EXECUCAO_PROCEDURE_SUCESSO),
-                Descricao = _iLogHistoricoDadosServico.ObterAcaoSistema(EnumAcoes.EXECUCAO_PROCEDURE_SUCESSO),
-                ComponenteAfetado = nomeProcedure,
-                Parametros = JsonSerializer.Serialize(dadosGraficoIdLpRequisicao, MetodosGeral.ObterConfiguracaoJson()),
-                DataCriacao = MetodosGeral.ObterDataHoraAtual()
-            };
-
-            await _iLogHistoricoDadosServico.GravarLog(dadosLog);
+            await GravarLogExecucao(dadosGraficoIdLpRequisicao, nomeProcedure, EnumAcoes.EXECUCAO_PROCEDURE_SUCESSO);
         }
 
         /// <summary>
@@ -165,11 +150,19 @@
         /// </summary>
         protected virtual async Task GravarLogErro(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao, string nomeProcedure)
         {
+            await GravarLogExecucao(dadosGraficoIdLpRequisicao, nomeProcedure, EnumAcoes.EXECUCAO_PROCEDURE_ERRO);
+        }
+
+        /// <summary>
+        /// Builds and writes the entry shared by GravarLogSucesso and GravarLogErro, tagged with the given action.
+        /// </summary>
+        private async Task GravarLogExecucao(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao, string nomeProcedure, EnumAcoes acao)
+        {
             var dadosLog = new LogHistoricoDados()
             {
                 IpUsuario = _iHttpContextAccessor.HttpContext.Connection.RemoteIpAddress?.ToString(),
-                Acao = MetodosEnum.ObterDescricaoEnum(EnumAcoes.EXECUCAO_PROCEDURE_ERRO),
-                Descricao = _iLogHistoricoDadosServico.ObterAcaoSistema(EnumAcoes.EXECUCAO_PROCEDURE_ERRO),
+                Acao = MetodosEnum.ObterDescricaoEnum(acao),
+                Descricao = _iLogHistoricoDadosServico.ObterAcaoSistema(acao),
                 ComponenteAfetado = nomeProcedure,
                 Parametros = JsonSerializer.Serialize(dadosGraficoIdLpRequisicao, MetodosGeral.ObterConfiguracaoJson()),
                 DataCriacao = MetodosGeral.ObterDataHoraAtual()
